In the Wumbozi game state the list of games is shuffled only once, when the world is created. After the last game has been played, the list starts again from the top in exactly the same order, so a long session becomes predictable. Each further run through the list should come in a fresh random order, and games played just before the restart should not come straight back at its start. The first run must keep its present ordering. Static mode, and orders played outside the Wumbozi state, must keep repeating unchanged.

The play order lives in `_gameOrder`, and `playGame` is the index into it. `onDownloaded` creates the game at that index, increments the index, and sets it back to 0 once it reaches `_gameOrder.Length`. Nothing else happens at that moment. The array is the same one as before, so the second run through the list is a copy of the first, and so is every run after it.

The only randomness is in the constructor. In the branch that tests `_gameOrder` it shuffles that array, and in the other branch it shuffles `pNew` and `pOld` separately. Both sit behind `!_staticMode`. With six games A B C D E F after that setup, the player gets A B C D E F, then A B C D E F again, for as long as the lives last. Someone who survives one run knows what is coming in the next.

The natural place for the remedy is the wrap itself. When the index goes back to 0, the finished order has been consumed completely and the next game has not been looked up yet. The game that has just been created was already taken from the old order a few lines earlier, so swapping in a new order at that point cannot change which game is about to start. The interstitial that follows probably reads the entry at index 0, and it then gets the new opener.

A plain reshuffle of the whole array would be the shortest answer, but it has an ugly property at the seam. With six games there is a one in six chance that F, just played last, is also drawn first, and the player sees the same game twice in a row. The present repetition never does that with two or more distinct games, so a naive shuffle would bring in a defect that does not exist today. I want the seam handled properly.

Reshuffling until the first game differs from the last is one way out, but a retry loop needs a special case for a single game, and it protects only one position. I prefer to build the order in two steps. The most recently played games sit at the tail of the finished order. I shuffle everything in front of that tail, keep the first few of the result as openers, and then shuffle all remaining positions together with the tail. Every order that meets the rule is equally likely, and there is no loop that might have to try again.

The length of the tail has to depend on the list. I cap it at three and otherwise take `(length + 1) / 3` in integer division. That gives 1 for two, three or four games, 2 for five to seven, and 3 from eight upwards. Using half the list would also be valid, but with six games the first three and the last three would then stay in separate halves for ever. A third leaves enough room for games to move between the front and the back.

Here is the six-game case under the new lines. The tail length is 2, so E and F are held back. Shuffling the first four positions with draws 1, 0, 0, 0 turns A B C D into D C A B. D and C become the openers. The last four positions hold A B E F, and draws 0, 1, 1, 0 turn them into F E B A. The next run is therefore D C F E B A. F was the final game before the restart and now has D and C in front of it, while D has E and F between its two plays. Under the present lines the same moment gives A B C D E F.

In general, with a tail of length n, at least n other games come between two plays of the same entry. An opener comes from outside the tail, so the whole tail lies in between. A tail entry can land no earlier than position n, so all the openers lie in between. This assumes that an entry appears once in the list. If a supplied order ever holds the same game twice, the rule covers positions, not identities, and I think that is acceptable.

The small lists need checking. With one game the tail length is 0, both steps leave the array as it is, and the game repeats because there is nothing else to play. With two games the tail length is 1, the first step covers one position and so does the second, and the order stays A B. That is the only arrangement that avoids playing B twice running. An empty list should never get as far as the wrap, since `onDownloaded` indexes the array before that.

Not every session should reshuffle. The constructor reads `_gameOrder` from `object_game_order`, and it shuffles only when `isGameStateWumbozi()` is true. Other states play the order they were handed, and it would be wrong to scramble that on the second run. I decide this once in the constructor as `_reshuffleRounds`, true only when static mode is off and the state is Wumbozi. The wrap then tests one flag, and a static session keeps its fixed repetition.

There is also the matter of who owns the array. In the branch that shuffles `_gameOrder` directly, it is the very object fetched from `object_game_order`, and the constructor already reorders it in place. I leave that as it is, because other code may read that object. For later runs I clone the array, shuffle the clone and assign it to `_gameOrder`, so the stored object is not reordered in the middle of a session. The cost is one small array per run, which is negligible.

The constructor currently holds the same swap loop three times, and the new step needs it twice more over part of a list. I move the loop into one helper that takes a start and a count, with a short form for a whole list. It accepts `IList<GameInfo>`, which fits both the pools and the array. It draws `World.random.Next(i)` with `i` counting down just as the old loops do, so for the same random values the first run comes out identical, and `pNew` and `pOld` are still shuffled apart from each other.

`World.random` is shared: FindPatrick, CleanIck and RockBand, among others, draw from it. The extra draws at a restart shift the values those games receive afterwards, but the generator is created without a fixed seed, so nobody can depend on a particular sequence. The constructor still takes no arguments, so `new World()` in Main works as before, and `onDownloaded` keeps its signature for the bundle loader's delegate.

A test should pin the rule and not a particular order. For lists of one up to about ten entries, and over many restarts, the new order must contain exactly the same entries as the finished one, and none of its first n entries may be among the last n of the finished one, with n computed as above. A second check should confirm that static mode and a non-Wumbozi state repeat the order unchanged after the wrap. A third should confirm that the array stored under `object_game_order` is not reordered by a restart.

@@ -93,7 +93,10 @@
     /// </summary>
     private WORLD_STATE _state;
 
-    private int playGame;
+    private const int RECENT_GAMES = 3; // Most games of a finished round to keep away from the start of the next
+    private bool _reshuffleRounds; // Draw a new order each time all games have been played
+
+    private int playGame; // Index of the next game in the current round
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -107,19 +110,16 @@
         _staticMode = RalnoTec.instance.getBool("bool_static_mode");
         _hardMode = RalnoTec.instance.getBool("bool_hard_mode");
 
+        // Orders handed to us outside of the Wumbozi state are played as given, round after round
+        _reshuffleRounds = !_staticMode && SaveManager.instance.saveData.gameData.isGameStateWumbozi();
+
         if (SaveManager.instance.saveData.gameData.isGameStateWumbozi())
         {
             if (_gameOrder != null && SaveManager.instance.saveData.storyData.storyState.Equals(StoryState.Story4))
             {
                 if (!_staticMode)
                 {
-                    for (int i = _gameOrder.Count(); i > 0; i--)
-                    {
-                        int swapWithIndex = World.random.Next(i);
-                        GameInfo swapValue = _gameOrder[swapWithIndex];
-                        _gameOrder[swapWithIndex] = _gameOrder[i - 1];
-                        _gameOrder[i - 1] = swapValue;
-                    }
+                    _shuffleGames(_gameOrder);
                 }
             }
             else
@@ -145,21 +145,9 @@
 
                 if (!_staticMode)
                 {
-                    for (i = pNew.Count; i > 0; i--)
-                    {
-                        int swapWithIndex = World.random.Next(i);
-                        GameInfo swapValue = pNew[swapWithIndex];
-                        pNew[swapWithIndex] = pNew[i - 1];
-                        pNew[i - 1] = swapValue;
-                    }
-
-                    for (i = pOld.Count; i > 0; i--)
-                    {
-                        int swapWithIndex = World.random.Next(i);
-                        GameInfo swapValue = pOld[swapWithIndex];
-                        pOld[swapWithIndex] = pOld[i - 1];
-                        pOld[i - 1] = swapValue;
-                    }
+                    // Shuffled apart, so that new games still come before old ones in the first round
+                    _shuffleGames(pNew);
+                    _shuffleGames(pOld);
                 }
 
                 if (pNew.Count == 0 && pOld.Count == 0)
@@ -366,6 +354,11 @@
         if (playGame >= _gameOrder.Length)
         {
             playGame = 0;
+
+            if (_reshuffleRounds)
+            {
+                _drawNextRound();
+            }
         }
 
         _game.setActive(false);
@@ -379,6 +372,55 @@
 	{
 		_setState((WORLD_STATE)(int)pParams[0]);
 	}
+
+    /// <summary>
+    /// Replace the finished game order by a new random one.
+    /// The games played last never open the new round, so they don't come straight back.
+    /// </summary>
+    private void _drawNextRound()
+    {
+        // Work on a copy, the current array may be shared through "object_game_order"
+        GameInfo[] nextOrder = (GameInfo[])_gameOrder.Clone();
+
+        // About a third of a short list, so that games can still move between front and back
+        int recent = Mathf.Min(RECENT_GAMES, (nextOrder.Length + 1) / 3);
+
+        // Pick the opening games from everything but the most recent ones...
+        _shuffleGames(nextOrder, 0, nextOrder.Length - recent);
+
+        // ...then mix the recent ones with all games that were not picked
+        _shuffleGames(nextOrder, recent, nextOrder.Length - recent);
+
+        _gameOrder = nextOrder;
+    }
+
+    /// <summary>
+    /// Shuffle all games of a list in place.
+    /// </summary>
+    /// <param name="games">Games.</param>
+    private static void _shuffleGames(IList<GameInfo> games)
+    {
+        _shuffleGames(games, 0, games.Count);
+    }
+
+    /// <summary>
+    /// Shuffle a part of a list of games in place.
+    /// </summary>
+    /// <param name="games">Games.</param>
+    /// <param name="start">Index of the first game to shuffle.</param>
+    /// <param name="count">Number of games to shuffle.</param>
+    private static void _shuffleGames(IList<GameInfo> games, int start, int count)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            int swapWithIndex = start + World.random.Next(i);
+            int lastIndex = start + i - 1;
+            GameInfo swapValue = games[swapWithIndex];
+            games[swapWithIndex] = games[lastIndex];
+            games[lastIndex] = swapValue;
+        }
+    }
+
     InterstitialSpeed SetGamePhase(int pPhase)
     {
         InterstitialSpeed interspeed = InterstitialSpeed.Win;
